The FAT checklist in the safety engineering HTML report can only be saved, never reopened. A tester who stops partway, or reloads the page, has a downloaded JSON record but must retype every verdict, cutoff time and note by hand. Let the tester load a previously downloaded FAT record back into the same report and carry on from there. A file that is not a FAT record, or that was saved from a different report, must be refused with a clear message and leave the form untouched. The downloaded JSON must keep its present format.

The FAT section today works in one direction only. The toolbar has an assessor field, a reference field and one button, btn-fat-json, whose handler collects the form into a payload and downloads it as fat-self-reported-evidence.json. Nothing in that toolbar or script takes a file back in. The record is therefore good as evidence but useless as a working copy, and a commissioning session that spans two days means typing the first day's results again.

The saved payload already holds what a restore needs: the assessor, the reference, and one item per row with its status, cutoff and note. So I leave the format as it is and add only the reverse path. A draft kept in browser storage would be the other obvious way, but it ties the work to one machine and one browser, and storage for a locally opened HTML file is not dependable. The downloaded file travels with the tester and is something they already have.

The main risk is putting results on the wrong rows. Items are numbered from 1 in document order, and that position is the only link between a saved item and a checklist row. If a record from another report were accepted, a verdict for one hazard could land on another without any sign of it. For a safety form that is worse than no restore at all, so the loader has to establish that the file belongs to this page before it writes anything.

The payload spreads fatMeta, so each record carries the project metadata of the page that produced it. I compare every key of fatMeta strictly against the record, and also require the item count to equal the number of verdict fields and each index to equal its position plus one. This is deliberately strict: a report regenerated with any different metadata value refuses the older record even if its rows happen to be identical. With position as the only key I prefer that refusal to a guess. All checks run before the first field is written, so a refused file leaves the form as it was.

Take a record whose second item is index 2 with cutoffMs null and notes "relay K3". Under the present lines there is no way to give it to the page at all. Under the new lines, opened in the report that saved it, the second row gets its saved status, an empty cutoff field and the note "relay K3"; the null becomes an empty string through the ?? operator, mirroring how a blank cutoff is saved as null. If one metadata value is "A" in the file and "B" on the page, the record is refused and nothing changes.

There are a few smaller cases. Text that is not JSON makes JSON.parse throw; I catch that and treat it like any other file that is not a FAT record. The picker's value is cleared after reading, because otherwise choosing the same file twice would not fire a change event. A successful load replaces whatever is already typed on the page, which is what opening a saved record should mean, but it is worth knowing.

The message span is styled green, which is wrong for a refusal, so both handlers now go through one small say helper that sets the text and the colour together. The download message needs it as well, or it would appear in red after a failed load. The schema string is now needed in two places, so it becomes one constant that the payload uses too; the value written to the file is the same. The provider that packages safety_engineering_report.html still calls safetyEngineeringHtml with the same arguments and only receives a page with one more button.

A test on the C# side can pin that the page contains the load button and the file input, and that the schema string is unchanged. The behaviour itself needs a browser test: download a filled form, reload, load the file, and expect every field back. Further cases should cover an altered metadata value, a missing item, swapped indices and a file that is not JSON, each checking that a form already filled in stays exactly as it was.

@@ -5,7 +5,7 @@
  * inventory draft. A walk over the IR works adds extra checks for latched outputs, origin works
  * and call-level while and interlock guards. The FAT section embeds a browser script that collects
  * the filled-in checklist and downloads it, together with project metadata, as a separate JSON
- * file.
+ * file. The same script can load such a file back into the report it was saved from.
  */
 namespace Melronor.Export.TimingSafetyDiag;
 
@@ -214,7 +214,9 @@
         "<div class=\"card\"><h2>현장 시운전 FAT 체크리스트 (Self-Reported 기록지)</h2><p class=\"sub\">",
         WebUtility.HtmlEncode("사용자 기입 시운전 기록용 양식이며 자동 안전 인증서가 아님 (SIL NOT_ASSESSED)"),
         "</p>",
-        "<div style=\"display:flex;gap:10px;flex-wrap:wrap;margin-bottom:12px\"><input id=\"fat-assessor\" placeholder=\"시험자 성명\"><input id=\"fat-ref\" placeholder=\"문서/입회 번호\"><button type=\"button\" class=\"btn-act\" id=\"btn-fat-json\">FAT 기록 JSON 다운로드</button><span id=\"fat-msg\" style=\"font-size:12px;color:#059669\"></span></div>",
+        "<div style=\"display:flex;gap:10px;flex-wrap:wrap;margin-bottom:12px\"><input id=\"fat-assessor\" placeholder=\"시험자 성명\"><input id=\"fat-ref\" placeholder=\"문서/입회 번호\"><button type=\"button\" class=\"btn-act\" id=\"btn-fat-json\">FAT 기록 JSON 다운로드</button>",
+        "<button type=\"button\" class=\"btn-act\" id=\"btn-fat-load\">FAT 기록 JSON 불러오기</button><input type=\"file\" id=\"fat-file\" accept=\".json,application/json\" style=\"display:none\">",
+        "<span id=\"fat-msg\" style=\"font-size:12px;color:#059669\"></span></div>",
         "<div class=\"table-scroll\"><table class=\"eng-table\"><thead><tr><th>No</th><th>Test ID</th><th>대상 Work / 주소</th><th>현장 강제 주입 시험 절차</th><th>판정</th><th>차단시간(ms)</th><th>증거/비고</th></tr></thead><tbody>",
         fatRows,
         "</tbody></table></div></div>"
@@ -233,10 +235,16 @@
       // spreads fatMeta into the payload and downloads the result as a JSON blob, revoking the
       // object URL after one second. If the button is absent, the script exits without binding
       // anything.
+      // The load handler does the reverse. Items are tied to rows only by position, so a record is
+      // accepted only when all of its fatMeta fields, its item count and its indices match this
+      // page. Every check runs before the first field is written.
       string jsFat = string.Join("\n", new string[] {
         "(function(){",
         "  const btn=document.getElementById('btn-fat-json');",
         "  if(!btn)return;",
+        "  const schema='melronor.fat.self-reported/1';",
+        "  const msg=document.getElementById('fat-msg');",
+        "  const say=(text,ok)=>{msg.textContent=text;msg.style.color=ok?'#059669':'#dc2626';};",
         "  btn.addEventListener('click',()=>{",
         "    const verdicts=[...document.querySelectorAll('[data-fat-verdict]')].map((el,i)=>({",
         "      index:i+1,",
@@ -244,11 +252,40 @@
         "      cutoffMs:document.querySelector('[data-fat-ms=\"'+i+'\"]').value||null,",
         "      notes:document.querySelector('[data-fat-note=\"'+i+'\"]').value||''",
         "    }));",
-        "    const payload={schema:'melronor.fat.self-reported/1',...fatMeta,evidenceClass:'USER_SELF_REPORTED',silAssessment:'NOT_ASSESSED',assessor:document.getElementById('fat-assessor').value||'',reference:document.getElementById('fat-ref').value||'',items:verdicts};",
+        "    const payload={schema,...fatMeta,evidenceClass:'USER_SELF_REPORTED',silAssessment:'NOT_ASSESSED',assessor:document.getElementById('fat-assessor').value||'',reference:document.getElementById('fat-ref').value||'',items:verdicts};",
         "    const url=URL.createObjectURL(new Blob([JSON.stringify(payload,null,2)],{type:'application/json'}));",
         "    const a=document.createElement('a');a.href=url;a.download='fat-self-reported-evidence.json';a.click();",
         "    setTimeout(()=>URL.revokeObjectURL(url),1000);",
-        "    document.getElementById('fat-msg').textContent='사용자 기입 FAT 기록 JSON이 별도 저장되었습니다 (원본 검증 리포트 불변).';",
+        "    say('사용자 기입 FAT 기록 JSON이 별도 저장되었습니다 (원본 검증 리포트 불변).',true);",
+        "  });",
+        "  const picker=document.getElementById('fat-file');",
+        "  document.getElementById('btn-fat-load').addEventListener('click',()=>picker.click());",
+        "  picker.addEventListener('change',async()=>{",
+        "    const file=picker.files[0];",
+        "    if(!file)return;",
+        "    let record=null;",
+        "    try{record=JSON.parse(await file.text());}catch(e){record=null;}",
+        "    picker.value='';",
+        "    if(!record||record.schema!==schema||!Array.isArray(record.items)){",
+        "      say('FAT 기록 JSON 파일이 아니므로 불러오지 않았습니다.',false);",
+        "      return;",
+        "    }",
+        "    const fields=[...document.querySelectorAll('[data-fat-verdict]')];",
+        "    const sameReport=Object.keys(fatMeta).every(k=>record[k]===fatMeta[k]);",
+        "    const sameItems=record.items.length===fields.length&&record.items.every((it,i)=>it&&it.index===i+1);",
+        "    if(!sameReport||!sameItems){",
+        "      say('다른 리포트에서 저장된 FAT 기록이므로 불러오지 않았습니다.',false);",
+        "      return;",
+        "    }",
+        "    fields.forEach((el,i)=>{",
+        "      const item=record.items[i];",
+        "      el.value=item.status;",
+        "      document.querySelector('[data-fat-ms=\"'+i+'\"]').value=item.cutoffMs??'';",
+        "      document.querySelector('[data-fat-note=\"'+i+'\"]').value=item.notes??'';",
+        "    });",
+        "    document.getElementById('fat-assessor').value=record.assessor??'';",
+        "    document.getElementById('fat-ref').value=record.reference??'';",
+        "    say('저장된 FAT 기록을 불러왔습니다 ('+fields.length+'건).',true);",
         "  });",
         "})();"
       });
